When a settings toggle has an outer label, the rules for arranging it are written out twice: once when the label is first built and again when the language changes. Alignment, both mirrored positions and the localized text must match in both copies, yet only the first explains the numbers. Anyone adjusting the spacing in one can easily miss the other, and the toggle would then shift after a language switch. Please keep these rules in a single place, without extra state held only for them. Nothing should change on screen or for callers in either text direction.

The outer label is arranged in two places. When it is built, the code sets its alignment from Language.LefttoRight, puts the toggle background and the label at mirrored positions, and fills in the text from OutCode. The refresh path, behind the OutLabel != null check, repeats those same four statements. They agree today, but nothing keeps them in agreement. A change to the spacing in only one of them would give a toggle that looks right when the page opens and moves when the texts are refreshed, or the reverse.

There is smaller repetition inside each copy as well. The choice between 1 and -1 is spelled out for both positions, and ToggleRect.rect.width / 2 appears in both vectors. The comment with the worked example sits only beside the first copy, so a reader of the refresh path gets the formulas without the explanation. I want one private method, ArrangeOutLabel, that holds the four assignments and the example, with the sign and the half width each computed once.

The obvious alternative is to have Init finish by calling UpdateText. I decide against it, because UpdateText is the public refresh entry point and probably covers more than the outer label, so setup would then depend on everything a refresh does, now or later. A helper that deals only with the outer label keeps each caller's own steps and their order as they are. It needs no null check of its own: the build path calls it right after creating OutLabel, and the refresh path already checks.

The sizing line stays where the label is built. The present refresh does not touch sizeDelta, so moving that line into the shared method would make every refresh resize the label as well. That would probably be harmless, but it is new behaviour and not needed to remove the duplication. Font and colour stay there for the same reason, since they are set once at creation and have nothing to do with text direction.

OutRect can go at the same time. It is a private field that only stores OutLabel.rectTransform, and its uses are the sizing line and the two position lines. With the positions in one method, reading OutLabel.rectTransform directly is just as short, and there is no second reference to keep in step with the label. ToggleRect has to stay a field, because it comes from a child lookup at build time and a later refresh still needs it.

Taking Width 400 and a background 100 wide, the present lines in a left-to-right language give 400 / 2 - 50 = 150 for the background and -50 for the label, with MiddleLeft alignment. In a right-to-left language both are multiplied by -1, giving -150 and 50 with MiddleRight. In the new method side is 1 or -1 and halfToggle is 50, so the vectors are (150, 0) and (-50, 0) before the sign is applied, and the results match in both directions.

One detail is easy to break here. Width is an int, so Width / 2 is an integer division: with Width 401 and the same background the present result is 200 - 50 = 150, not 150.5. If I folded the expression into something like (Width - toggleWidth) / 2, odd widths would move by half a unit. I therefore leave Width / 2 exactly as it is and share only the half of the background width, which is already a float. Reading that width once is safe, since assigning anchoredPosition moves the rect without resizing it.

SPage sets PlayerPref, Parent and Default and then calls Init(infocode,width); none of those members change, so that code is unaffected. A test should build a toggle with an outer label at width 400, check alignment, positions and text, then switch direction, refresh, and expect -150 and 50. Switching back should restore 150 and -50, which shows the positions are absolute and do not accumulate. A width of 401 is worth including to pin the integer division, and a toggle without an outer label should still refresh without touching any layout.

@@ -42,8 +42,6 @@
         public int Width;
         [HideInInspector]
         private Text OutLabel;
-        [HideInInspector]
-        private RectTransform OutRect;
 
         // Use this for initialization
         void Start()
@@ -75,19 +73,12 @@
                     OutLabel = transform.Find("OutLabel").gameObject.AddComponent<Text>();
                     OutLabel.fontSize = InLabel.fontSize;
                     ToggleRect = transform.Find("Background").GetComponent<RectTransform>();
-                    OutRect = OutLabel.rectTransform;
                     // The outer label takes whatever width is left beside the toggle background;
                     // with Width 400 and a 100-wide background it is 300 wide.
-                    OutRect.sizeDelta = new Vector2(Width - ToggleRect.rect.width, ToggleRect.rect.height);
+                    OutLabel.rectTransform.sizeDelta = new Vector2(Width - ToggleRect.rect.width, ToggleRect.rect.height);
                     OutLabel.font = InLabel.font;
                     OutLabel.color = Color.black;
-                    OutLabel.alignment = Language.LefttoRight ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
-                    // Continuing that example: the background centres at 400/2 - 50 = 150 and the
-                    // label at -50. Right-to-left languages negate both positions, which gives
-                    // -150 and 50.
-                    ToggleRect.anchoredPosition = (Language.LefttoRight ? 1 : -1) * new Vector2(Width / 2 - ToggleRect.rect.width / 2, 0);
-                    OutRect.anchoredPosition = (Language.LefttoRight ? 1 : -1) * new Vector2(-ToggleRect.rect.width / 2, 0);
-                    OutLabel.text = Language.GetText(OutCode);
+                    ArrangeOutLabel();
                 }
             }
         }
@@ -99,6 +90,25 @@
             Current = Toggle.isOn;
             PlayerPrefs.SetInt(PlayerPref, Current ? 1 : 0);
             AfterChange();
+        }
+
+        /// <summary>
+        /// Aligns, positions and localizes the outer label for the current text direction.
+        /// Shared by Init and UpdateText; OutLabel and ToggleRect must already be set.
+        /// </summary>
+        private void ArrangeOutLabel()
+        {
+            bool leftToRight = Language.LefttoRight;
+            int side = leftToRight ? 1 : -1;
+            float halfToggle = ToggleRect.rect.width / 2;
+
+            OutLabel.alignment = leftToRight ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+            // With Width 400 and a 100-wide background, the background centres at
+            // 400/2 - 50 = 150 and the label at -50. Right-to-left languages negate both
+            // positions, which gives -150 and 50.
+            ToggleRect.anchoredPosition = side * new Vector2(Width / 2 - halfToggle, 0);
+            OutLabel.rectTransform.anchoredPosition = side * new Vector2(-halfToggle, 0);
+            OutLabel.text = Language.GetText(OutCode);
         }
 
         private void AfterChange()
@@ -115,10 +125,7 @@
             // Only toggles that were given an outer label have layout to mirror again.
             if (OutLabel != null)
             {
-                OutLabel.alignment = Language.LefttoRight ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
-                ToggleRect.anchoredPosition = (Language.LefttoRight ? 1 : -1) * new Vector2(Width / 2 - ToggleRect.rect.width / 2, 0);
-                OutRect.anchoredPosition = (Language.LefttoRight ? 1 : -1) * new Vector2(-ToggleRect.rect.width / 2, 0);
-                OutLabel.text = Language.GetText(OutCode);
+                ArrangeOutLabel();
             }
         }
     }
